Copying a panel changes what gets stored for it. When a cloned panel is saved, attributes that were still at their default in the source are written as explicit values, so the copy stops following the defaults. The data selector fares worse: cloning fails when the source knows its selector only by reference and has no parent, and a selector that cannot be resolved is dropped from the copy. A clone should save the same panel attributes as its source, keep the selector reference in every case, and be possible without a parent.

The rule that matters here is the one stated beside the flags: every setter clears the default flag, even when the new value equals the starting one, and SaveTo skips attributes whose flag is still set. Clone assigns all twelve attributes through the public properties. The result is a panel on which nothing counts as default any more, whatever the source looked like.

That is harmless while the copy stays in memory, because the values are equal. It shows on the next save. SaveTo stores only non-default, non-null values, so a source with one customised attribute stores one, while its clone stores every attribute that happens to be non-null. From then on the copy is pinned to values nobody chose, and if the default behind such an attribute changes later, the original probably follows it and the copy does not.

Take a panel whose Caption was set to "Home", and whose AutoRefreshTime is 0 and ShowAds is true with both flags still set. Saving the source writes caption and leaves the other two out. Under the present lines the clone has all three flags cleared, so it writes caption as "Home", autoRefreshTime as 0 and showAds as true. With the flags carried over, the clone writes caption alone for these three, exactly as the source does.

The data selector has a second problem in the same block. It is held as an object and as a reference, and after loading only the reference is filled. Clone reads this.DataSelector, which triggers the lazy resolution through Instance.Model, and Instance walks up through Parent. A source that has just been loaded and is not attached yet therefore cannot be cloned at all: the read fails with a null reference before the copy is finished.

The quieter case is an attached source whose reference no longer leads to an object, for instance because the selector was deleted. GetKBObject then probably returns null, the property returns null, and Clone hands that null to the setter. The setter probably derives the reference from the object it receives, so the clone ends up with neither. The source still saves its dataSelectorReference, while the copy loses it without any sign.

Both problems come from treating Clone as a series of user assignments, when it is really a transfer of state. LoadFrom has the same need, and it fills the reference directly and leaves the object for later. I want Clone to work at that level too: copy each value field together with its flag, and copy m_DataSelectorReference as it stands. Private fields of another PanelElement are accessible inside the class, so this needs no new members and no wider visibility.

One alternative is to keep the property assignments and restore the flags afterwards. That works for plain values, but it leaves the selector going through its getter and setter, which is where the reference gets lost, so the selector would need separate treatment anyway. Another is to assign a property only when the source flag is clear. That would drop values which were loaded as defaults and may differ from the constructor's starting values, so the clone would read differently from its source. Copying the pair avoids both traps.

I also consider making the DataSelector getter return null when there is no Parent. That would stop the exception, but it would tell every reader that no selector is set when one is merely unresolved, and Clone would still turn that answer into a lost reference. The getter's behaviour should stay as it is; only Clone needs to stop depending on it.

There is one thing callers can rely on today that a pure field copy would break. If the source is attached and its selector is resolvable, the clone comes back with the object already cached, so clone.DataSelector can be read before the clone has a Parent. Copying only m_DataSelector could leave that cache empty and make the same read fail. So when Parent is set I still go through the property, which resolves and caches, and only without a Parent do I take the field directly. An attached source with an unresolvable reference then gives a clone with a null object and the reference intact.

A source whose Parent is set but whose chain is broken higher up probably still fails, just as it does now, and I leave that alone. Sharing the KBObjectReference between source and clone looks safe, since the panel appears to replace its reference and not alter it, though that is worth confirming. Variables is shared by both panels already, and that does not change. The loops that clone the children stay as they are; whether LayoutElement and GridDataElement have the same flag problem in their own Clone still has to be checked.

ListElement, DetailElement and SectionElement derive from this class and declare their own Clone, so they do not pick up the new behaviour automatically; whether they clear flags in the same way needs a separate look. The visible effect for callers of this Clone is limited to the flags, the preserved reference and the missing exception. The comments need care as well: the summary on Clone describes the behaviour I am replacing, and the notes beside the flags, the selector fields, the getter and the save step should say how a clone fits in.

A test should save a source and its clone into two fresh elements and compare the stored attributes, once with every flag set and once with only Caption changed to "Home". It should also set a property on the clone and confirm that its flag clears without affecting the source. For the selector, I want a source loaded with a reference and no Parent to clone without throwing and to save the same dataSelectorReference, an unresolvable reference on an attached source to survive, and a resolvable one to be readable on the clone before it gets a Parent.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Each Is...Default flag records that the matching value was never set. Every setter
         /// clears it, even when the new value equals the starting one, and SaveTo skips attributes
-        /// whose flag is still set.
+        /// whose flag is still set. Clone carries the flags over as they are, so a copy stores the
+        /// same attributes as its source.
         /// </summary>
         bool m_IsCaptionDefault;
 
@@ -157,7 +158,9 @@
         DataSelector m_DataSelector;
         /// <summary>
         /// The selector is kept both as an object and as a reference; LoadFrom fills only the
-        /// reference, leaving the object to be resolved on first read.
+        /// reference, leaving the object to be resolved on first read. Clone always copies the
+        /// reference itself, so a selector that cannot be resolved is still kept, and saved, by
+        /// the copy.
         /// </summary>
         KBObjectReference m_DataSelectorReference;
         bool m_IsDataSelectorDefault;
@@ -168,7 +171,8 @@
             {
                 // Lazy resolution: after LoadFrom only the reference is known, so the first read
                 // fetches the object from the instance's model and caches it in m_DataSelector.
-                // This needs Parent to be set, since Instance walks up through it.
+                // This needs Parent to be set, since Instance walks up through it; Clone reads
+                // the field instead of this property when there is no Parent.
                 if (m_DataSelector == null && m_DataSelectorReference != null)
                 {
                     m_DataSelector = (DataSelector)m_DataSelectorReference.GetKBObject(Instance.Model);
@@ -461,6 +465,7 @@
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
             // Each call writes independently, and only non-default, non-null values are stored, so
             // an attribute never set after Initialize or loaded as default is not written at all.
+            // The same holds for a clone, whose flags match those of its source.
             SaveAttribute(element, "caption", m_Caption, m_IsCaptionDefault);
             SaveAttribute(element, "variables", m_Variables, m_IsVariablesDefault);
             SaveAttribute(element, "dataSelectorReference", m_DataSelectorReference, m_IsDataSelectorDefault);
@@ -514,28 +519,47 @@
         #endregion
 
         /// <summary>
-        /// Copies through the public setters, so every default flag on the clone ends up cleared,
-        /// and a later SaveTo writes all non-null attributes, including ones that were default in
-        /// the source. ElementName, Parent and InternalPath are not copied. Reading
-        /// this.DataSelector can resolve the reference, so a source that holds only a reference
-        /// needs a Parent.
+        /// Copies each value together with its default flag, bypassing the setters, so a later
+        /// SaveTo on the clone writes the same attributes as the source would. ElementName, Parent
+        /// and InternalPath are not copied. The data selector reference is copied as it stands,
+        /// whether or not it can be resolved, so a source that holds only a reference can be
+        /// cloned without a Parent.
         /// </summary>
         public PanelElement Clone()
         {
             PanelElement clone = new PanelElement();
 
-            clone.Caption = this.Caption;
-            clone.Variables = this.Variables;
-            clone.DataSelector = this.DataSelector;
-            clone.DataSelectorParameters = this.DataSelectorParameters;
-            clone.AutoRefreshTime = this.AutoRefreshTime;
-            clone.Events = this.Events;
-            clone.Rules = this.Rules;
-            clone.Conditions = this.Conditions;
-            clone.ShowAds = this.ShowAds;
-            clone.AdsPosition = this.AdsPosition;
-            clone.Share = this.Share;
-            clone.PanelType = this.PanelType;
+            // The fields are assigned directly because the setters would clear the default flags.
+            clone.m_Caption = this.m_Caption;
+            clone.m_IsCaptionDefault = this.m_IsCaptionDefault;
+            clone.m_Variables = this.m_Variables;
+            clone.m_IsVariablesDefault = this.m_IsVariablesDefault;
+
+            // With a Parent the property resolves the selector, so the clone can return it before
+            // it is attached anywhere. Without one only an already resolved object can be copied.
+            clone.m_DataSelector = (this.Parent != null) ? this.DataSelector : this.m_DataSelector;
+            clone.m_DataSelectorReference = this.m_DataSelectorReference;
+            clone.m_IsDataSelectorDefault = this.m_IsDataSelectorDefault;
+            clone.m_DataSelectorParameters = this.m_DataSelectorParameters;
+            clone.m_IsDataSelectorParametersDefault = this.m_IsDataSelectorParametersDefault;
+
+            clone.m_AutoRefreshTime = this.m_AutoRefreshTime;
+            clone.m_IsAutoRefreshTimeDefault = this.m_IsAutoRefreshTimeDefault;
+            clone.m_Events = this.m_Events;
+            clone.m_IsEventsDefault = this.m_IsEventsDefault;
+            clone.m_Rules = this.m_Rules;
+            clone.m_IsRulesDefault = this.m_IsRulesDefault;
+            clone.m_Conditions = this.m_Conditions;
+            clone.m_IsConditionsDefault = this.m_IsConditionsDefault;
+            clone.m_ShowAds = this.m_ShowAds;
+            clone.m_IsShowAdsDefault = this.m_IsShowAdsDefault;
+            clone.m_AdsPosition = this.m_AdsPosition;
+            clone.m_IsAdsPositionDefault = this.m_IsAdsPositionDefault;
+            clone.m_Share = this.m_Share;
+            clone.m_IsShareDefault = this.m_IsShareDefault;
+            clone.m_PanelType = this.m_PanelType;
+            clone.m_IsPanelTypeDefault = this.m_IsPanelTypeDefault;
+
             // Children are cloned and added to the clone's collections, whose ItemAdded handlers
             // set their Parent to the clone.
             foreach (LayoutElement layout in this.Layouts)
